References added on the Reference tab do nothing for code completion. The member list that opens on '.' and the parameter tooltip that opens on '(' only know the page tree. So types from a referenced DLL or GAC assembly never appear, even though the form already has code that turns an assembly's types into tree nodes. Adding, setting or deleting references should bring the completion tree in line with the list, alongside the page members. A reference that cannot be loaded must still stay in the list, and adding it must not raise new errors.

Today the intellisense tree, treeCodeIntelli, is filled in one place only. InitPageTree clears it, adds a single "Page" root tagged MemberTypes.Custom, and fills that root from the page's runtime type. The Reference tab is a separate world. SetAssemblyList, tsmAddAssembly_Click and tsmAddReference_Click put rows into lvReference, and tsmDeleteRef_Click takes them out. None of them touch the tree. ReadAssembly, which loads an assembly and runs GetTypeTree over each of its types, has no caller. So the references a user picks are only used for the AssemblyList value, never for completion.

Here is what that means in practice. Say a user adds a file reference to a DLL whose types live in the namespace Acme.Tools and then types "Acme.Tools." in the snippet box. DisplayIntellisense calls FillIntellisense, and findNode walks treeCodeIntelli looking for a node whose FullPath is "Acme.Tools". It finds none, so the intellisense list stays empty and ShowIntellisense hides it and gives focus back to the editor. With the new behaviour, the tree also holds an Acme root with a Tools child, and the types of that namespace hang below it. The same keystroke then lists those types. Likewise "(" after a method name of such a type can find a node with a string Tag and show its parameters.

The first choice is how the tree should learn about references. One way is incremental: after each Add2List, load just that assembly and call ReadAssembly on it. That fails on deletion, because types from several assemblies merge under shared namespace nodes and there is no record of which node came from which reference. Incremental adds would also each get a fresh namespace Hashtable. The tree-building code then falls back to searchTree to find an existing namespace node, and it probably attaches a second copy of the last segment below the match. Rebuilding the whole tree from the list avoids both problems. The list view is the single source of truth, deleting is just a rebuild, and one Hashtable can be shared across all assemblies in a single pass so they merge into the same namespace nodes.

A rebuild has to bring back the page part too, and InitPageTree does that from the Page it is given. So I keep the page in a field, mPage. InitPageTree stores it and calls the new RebuildIntelliTree, which clears the tree, re-creates the "Page" root exactly as InitPageTree does today if a page is set, and then reads every referenced assembly. For a caller of InitPageTree the page part of the tree looks the same as before. The only difference is that referenced types now sit beside it as further roots. The InitPageTree summary says the tree is replaced with a single "Page" root, which stops being true, so I rewrite it.

Loading needs care about what a row holds. Each row's Tag is a DomAssemblyName. The string overload of Add2List builds it from a display name when the text carries Version=, Culture= and PublicKeyToken=, and from a file name and path when the file exists. The AssemblyList getter returns FullName, and that value has to survive being fed back through Add2List. So for file references FullName is probably the path. RebuildIntelliTree therefore uses Assembly.LoadFile when File.Exists(dan.FullName) and Assembly.Load otherwise, which covers GAC entries coming from frmAddGacReference. That Path-versus-display-name split matches the rule the string Add2List already applies. Apart from Assembly.Load, it uses only members the file already calls.

Loading can fail in many ways: a missing file, an unresolvable display name, a type library that is not a managed assembly (the add dialog offers *.tlb, *.olb and *.ocx), or a bad image. The task says a failing reference must stay in the list and adding it must not raise new errors. So each assembly is loaded inside its own try, and a failure just leaves that assembly's types out. Today tsmAddAssembly_Click shows a message box only when Add2List throws. I keep that path as it is and place the rebuild after the try/catch, so the dialog text and when it appears do not change.

GetTypes deserves its own handling. When one type in an assembly has a dependency that cannot be resolved, it throws ReflectionTypeLoadException and gives nothing, even though most types are fine. The exception's Types array holds the types that did load, with null in the failed slots. So the new ReadAssembly overload takes an Assembly and a shared Hashtable, falls back to ex.Types, and skips nulls. The old ReadAssembly(string, TreeView) keeps its signature and now delegates with a fresh Hashtable. Its comment about the map living for one assembly stays true for that overload.

Where to trigger the rebuild follows from who changes the list. SetAssemblyList adds every entry through Add2List and then rebuilds once, rather than once per entry, which would reload the same assemblies over and over. tsmAddAssembly_Click and tsmAddReference_Click rebuild after their single add, and tsmDeleteRef_Click rebuilds after removing the selected row. I leave Add2List itself alone so that a batch of adds costs one rebuild. The two Add2List overloads still only touch the list view, so their duplicate check and their exceptions stay exactly as they are.

A few edge cases are worth spelling out. If the AssemblyList setter runs before InitPageTree, the first rebuild has no page, and the later InitPageTree call rebuilds with both. If it runs after, the page root survives because mPage is kept. With no references and a page set, the tree holds just the "Page" root as before, so F2 and "Page." behave as they do now. Setting AssemblyList twice merges lists, since existing rows are not removed. The rebuild simply reflects whatever rows result. Loading the same FullName twice cannot happen in one pass, because Add2List already skips duplicate FullNames.

One cost stays. Assembly.LoadFile and Assembly.Load load into the current domain and never unload. Deleting a reference removes its nodes from the tree but not the assembly from memory. Re-reading an already loaded assembly on each rebuild is cheap because the runtime returns the loaded one. This matches what the unused ReadAssembly would already have done, so I accept it rather than bring in a separate domain.

The SetAssemblyList summary talks about merging on a second set. That stays true, and I extend it to say the tree is rebuilt once at the end. The comments on InitPageTree and the new methods describe the shared namespace map and the silent skip of unloadable references, so a later reader knows a missing completion entry is not an error path.

A test should pin down several things. Setting AssemblyList to a real file path puts that assembly's top-level namespace root into treeCodeIntelli, next to "Page" when InitPageTree has run. Adding a nonexistent display name-shaped entry leaves a row but no new root and throws nothing. Deleting the row removes its root while "Page" stays. Calling InitPageTree after setting references keeps the reference roots. Two assemblies sharing a namespace end up under one namespace node after a single set.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Existing rows are not removed first, so setting the list twice merges both lists, with
-        /// duplicates skipped by Add2List.
+        /// duplicates skipped by Add2List. The intellisense tree is rebuilt once after all rows
+        /// are in.
         /// </summary>
         void SetAssemblyList(List<string> lst)
         {
@@ -107,6 +108,7 @@
             {
                 this.Add2List(item);
             }
+            RebuildIntelliTree();
         }
 
         /// <summary>
@@ -327,11 +329,61 @@
 		private void ReadAssembly(string filename, TreeView tv) {
 			// Maps each dotted namespace prefix to its tree node, so later types from the same
 			// namespace attach to the same node; it lives only for this one assembly.
+			ReadAssembly(Assembly.LoadFile(filename), new Hashtable(), tv);
+		}
+
+		/// <summary>
+		/// Adds the loadable types of an already loaded assembly, sharing the caller's namespace
+		/// map so several assemblies merge into the same namespace nodes. Types that fail to load
+		/// are skipped.
+		/// </summary>
+		private void ReadAssembly(Assembly asm, Hashtable namespaces, TreeView tv) {
+			Type[] types;
+			try {
+				types = asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex) {
+				types = ex.Types;
+			}
+			foreach (Type type in types) {
+				if (type != null)
+					GetTypeTree(namespaces, type, tv);
+			}
+		}
+
+		/// <summary>
+		/// The page the tree was last built for, kept so the tree can be rebuilt when the
+		/// references change.
+		/// </summary>
+		Page mPage = null;
+
+		/// <summary>
+		/// Clears the tree and fills it with the "Page" root, if a page is set, and the types of
+		/// every assembly on the Reference tab, all sharing one namespace map. A reference that
+		/// cannot be loaded is left out of the tree but stays in the list.
+		/// </summary>
+		private void RebuildIntelliTree() {
+			this.treeCodeIntelli.Nodes.Clear();
+			if (mPage != null) {
+				TreeNode tn = this.treeCodeIntelli.Nodes.Add("Page");
+				tn.Tag = MemberTypes.Custom;
+				CodeEditor.SetPropertyNode(tn, mPage.GetType(), mPage, true);
+				CodeEditor.InitMethod(tn, mPage.GetType(), true);
+			}
 			Hashtable namespaces = new Hashtable();
-
-			Assembly asm = Assembly.LoadFile(filename);
-			foreach (Type type in asm.GetTypes()) {
-				GetTypeTree(namespaces, type, tv);
+			foreach (ListViewItem item in this.lvReference.Items) {
+				DomAssemblyName dan = item.Tag as DomAssemblyName;
+				try {
+					Assembly asm;
+					if (File.Exists(dan.FullName))
+						asm = Assembly.LoadFile(dan.FullName);
+					else
+						asm = Assembly.Load(dan.FullName);
+					ReadAssembly(asm, namespaces, this.treeCodeIntelli);
+				}
+				catch (Exception) {
+					// completion is best effort; the reference row itself is kept
+				}
 			}
 		}
 
@@ -646,15 +698,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the tree with a single "Page" root tagged as a class, filled from the page's
-		/// runtime type, so typing "Page." lists its members.
+		/// Rebuilds the tree with a "Page" root tagged as a class, filled from the page's runtime
+		/// type, so typing "Page." lists its members; types of the referenced assemblies are
+		/// added beside it.
 		/// </summary>
 		public void InitPageTree(Page p) {
-            this.treeCodeIntelli.Nodes.Clear();
-            TreeNode tn = this.treeCodeIntelli.Nodes.Add("Page");
-            tn.Tag = MemberTypes.Custom;
-            CodeEditor.SetPropertyNode(tn, p.GetType(), p, true);
-            CodeEditor.InitMethod(tn, p.GetType(), true);
+            mPage = p;
+            RebuildIntelliTree();
         }
 
         /// <summary>
@@ -675,6 +725,7 @@
                 {
                     MessageBox.Show("Add Assembly Failed:" + ex.ToString());
                 }
+                RebuildIntelliTree();
             }
             dlg.Dispose();
         }
@@ -689,6 +740,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 this.Add2List(frm.SelectedAsm);
+                RebuildIntelliTree();
             }
             frm.Dispose();
         }
@@ -705,6 +757,7 @@
             if (this.lvReference.SelectedItems.Count > 0)
             {
                 this.lvReference.Items.Remove(this.lvReference.SelectedItems[0]);
+                RebuildIntelliTree();
             }
         }
 
